An MMAxisAdapter file that has no readable axes cannot be written out. For a version before 8.3, CreateDocument fails with the "only supported from version 8.3" exception; for a newer file without an Axes element, it fails on a null reference, as does FindDrive. Such files should be writable, with the version first and every other element directly below the root kept as it stands, so that nothing there is silently lost. FindDrive should return null when a supported file has no Axes element. Reading Axes or calling FindDrive on an older file must still throw, and files with axes must produce the same document as today.

CreateDocument builds a fresh root, adds the version and then adds this.Axes.ToXElement() unconditionally. The comment above that call already admits the condition: it needs version 8.3 or later and an existing Axes element, otherwise Axes throws or is null. So the method that turns the file into a document works for only one of the three states the file can be in. That is the defect I want to fix, and the other two states are ordinary input, not misuse.

The first failing state is an older file. The Axes getter compares KrcVersion with 8.3.0 before anything else and throws an XmlException when it is lower. That is sensible for somebody who asks for the axes, because the class has no typed view of them in such a file. It is not sensible for somebody who only wants the file written, who never asked for axes and gets an error about them.

The second failing state is a file of version 8.3 or later that simply has no Axes element. There the getter returns null, and the call to ToXElement on it ends in a NullReferenceException. FindDrive has the same weakness: it reads Axes.Axis straight away, so a lookup in that file crashes, although the method already returns null when it finds no match.

The tempting repair is to skip the Axes part whenever it is unavailable and write the version alone. I reject that. An older file may well hold content below its root that this class does not model, and a document containing only the version would drop it without a word. An exception is annoying, but a quiet loss of configuration is worse. When there is no typed Axes to write, the remaining elements of the current document have to be carried over as they are.

Another option is to relax the getter so that it returns null for older files too. That would shorten CreateDocument, but it changes a public contract: anyone who relies on the XmlException to learn that the version is too old would suddenly receive null. I keep the throw and its message, and let CreateDocument ask about the version before it touches the getter. Both then need the same comparison, so the 8.3.0 bound goes into one static field and the test into a small private property, PredatesAxes. I keep the comparison as a plain less-than, so 8.3.0 itself stays on the supported side.

In CreateDocument I take the typed axes only when the file does not predate them. If they exist, they are added exactly as now, through ToXElement, so changes made through the typed object are still what gets written. If they do not exist, a private helper copies the elements directly below the root of Document, leaving out the one with the version's name, since the version has already been added from the Version property.

For the name I use the element that Version.ToXElement() returns, not a string literal of my own. This relies on the generated version element having the same name as the one in the loaded file, which is probably so, since the class is meant to read back what it writes, but it is worth checking against a real older file. If the names differed, the output would contain the version twice. Adding an element that still has a parent makes LINQ to XML clone it, so the current document is not altered by the copy.

Take a file with version 8.2.0 whose root holds the version followed by a child called Drives. Under the present lines, 8.2.0 is below 8.3.0, so this.Axes throws "The MMAxisAdapter.Axes element is only supported from version 8.3 and above." and no document results. Under the new lines PredatesAxes is true, the getter is never called, and the result is a root with the version and then Drives, including whatever Drives contains.

Now take version 8.3.0 with the version as the only child of the root. At present Axes is null and CreateDocument throws a NullReferenceException; FindDrive(3) does the same at Axes.Axis. Afterwards CreateDocument returns a root with just the version, because there is nothing else to copy, and FindDrive(3) returns null. I do not invent an empty Axes element here: the input did not have one, and adding it would be a change nobody asked for.

FindDrive on an older file is a deliberate exception. It still goes through the getter and still throws. Returning null there would claim that the axis has no drive, when the truth is that this class cannot tell for that version. For a supported file without an Axes element, null is an honest answer, because the file really lists no axes. I read the getter once into a local and use it for both the direct match and the slave search, so the order of the search stays as it is.

Some edge cases remain. An older file can physically contain an Axes element; it is then copied raw like any other child, which preserves it without interpreting it. Comments and extra attributes on the old root are not carried over; the present code does not copy them for newer files either, and I do not want to widen the scope. Likewise, a newer file that does have Axes still gets only the version and the axes, exactly as today.

For callers, the loader registers MMAxisAdapter.xml with this type by typeof alone, so that registration is unaffected by private members. Every public signature stays. The only visible differences are that two calls which used to throw now return. The documentation of Axes and FindDrive should say when null and when the exception is to be expected, because that distinction is now something a caller can depend on.

A test should pin down four things. An older file with an additional child comes out with one version element and that child intact, and its source document is unchanged. The same file still throws XmlException from Axes and FindDrive. A file at exactly 8.3.0 without Axes can be written and gives null from FindDrive. Finally, a file with axes yields the version followed by Axes as before, which guards against the copying branch being taken by mistake.

@@ -17,6 +17,11 @@
 
         private const string filePath = "Config:\\User\\Common\\Mada\\MMAxisAdapter.xml";
 
+        /// <summary>
+        /// The first version for which the Axes element is supported.
+        /// </summary>
+        private static readonly Version firstVersionWithAxes = new Version(8, 3, 0);
+
         private MMAxisAdapterAxesElement axesAdapted;
 
         #endregion //Fields
@@ -66,15 +71,18 @@
         /// Gets the axes.
         /// </summary>
         /// <value>
-        /// The axes.
+        /// The axes, or null when the file has no Axes element.
         /// </value>
+        /// <exception cref="XmlException">
+        /// The version of the file is lower than 8.3.
+        /// </exception>
         public MMAxisAdapterAxesElement Axes
         {
             get
             {
                 // Checked on every access, before the cache, so an older file always throws even
                 // if Axes exists in it.
-                if (KrcVersion < new Version(8, 3, 0))
+                if (PredatesAxes)
                 {
                     throw new XmlException("The MMAxisAdapter.Axes element is only supported from version 8.3 and above.");
                 }
@@ -94,6 +102,20 @@
                 return axesAdapted;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the file is too old for the Axes element.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the version is lower than 8.3; otherwise, <c>false</c>.
+        /// </value>
+        private bool PredatesAxes
+        {
+            get
+            {
+                return KrcVersion < firstVersionWithAxes;
+            }
+        }
         #endregion //Properties
 
         #region Methods
@@ -101,10 +123,22 @@
         public override XDocument CreateDocument()
         {
             XElement rootNode = CreateRootElement("MMAxisAdapter", filePath, "MMAxisAdapter.xsd");
-            rootNode.Add(Version.ToXElement());
-            // This needs a version of 8.3 or later and an existing Axes element; otherwise Axes
-            // throws or is null.
-            rootNode.Add(this.Axes.ToXElement());
+            XElement versionNode = Version.ToXElement();
+            rootNode.Add(versionNode);
+
+            // The Axes getter throws for older files, so it is only used when the version allows it.
+            MMAxisAdapterAxesElement axes = PredatesAxes ? null : this.Axes;
+
+            if (axes != null)
+            {
+                rootNode.Add(axes.ToXElement());
+            }
+            else
+            {
+                // Without readable axes the content is kept as it stands, so that nothing below
+                // the root gets lost.
+                CopyElementsExceptVersion(rootNode, versionNode.Name);
+            }
 
             return new XDocument(rootNode);
         }
@@ -113,15 +147,29 @@
         /// Finds a drive for the given axis.
         /// </summary>
         /// <param name="axisIndex">Index of the axis.</param>
-        /// <returns>The drive or slave for the given axis.</returns>
+        /// <returns>
+        /// The drive or slave for the given axis, or null when the file lists no such axis.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// The version of the file is lower than 8.3.
+        /// </exception>
         public IHaveSlaves FindDrive(int axisIndex)
         {
+            // Still throws for older files, where it is unknown whether the axis has a drive.
+            MMAxisAdapterAxesElement axes = Axes;
+
+            if (axes == null)
+            {
+                // A file without an Axes element lists no axis at all.
+                return null;
+            }
+
             // Top-level axes are matched first; slaves are searched only when no axis has this ID.
-            MMAxisAdapterAxisElement drive = Axes.Axis.FirstOrDefault(x => x.ID.Equals(axisIndex));
+            MMAxisAdapterAxisElement drive = axes.Axis.FirstOrDefault(x => x.ID.Equals(axisIndex));
 
             if (drive == null)
             {
-                foreach (MMAxisAdapterAxisElement axisNode in Axes.Axis)
+                foreach (MMAxisAdapterAxisElement axisNode in axes.Axis)
                 {
                     IHaveSlaves slave = axisNode.FindSlave(axisIndex);
 
@@ -135,6 +183,20 @@
             // Reached with null when neither an axis nor any slave matches.
             return drive;
         }
+
+        /// <summary>
+        /// Copies the elements directly below the root of the current document, except the version.
+        /// </summary>
+        /// <param name="target">The element that receives the copies.</param>
+        /// <param name="versionName">The name of the version element.</param>
+        private void CopyElementsExceptVersion(XElement target, XName versionName)
+        {
+            foreach (XElement element in Document.Root.Elements().Where(x => x.Name != versionName))
+            {
+                // The element still has a parent, so Add clones it and leaves the document as is.
+                target.Add(element);
+            }
+        }
         #endregion //Methods
     }
 }
